The prestige test repeats the same three steps twice: add coins, wait briefly, then read the prestige button's scale. The scale lookup also walks the panel's children by hand. The steps and the lookup should live in one place, so both coin thresholds are checked the same way.

Today the prestige test runs the same sequence at both coin thresholds. It calls PlayerInfo.AddCoinNum, then game.Run("wait 0.1"), then asserts on PrestigeButtonScale(). The first time it adds 19999 and expects exactly 1. The second time it adds 1000 and expects more than 1. The short wait is part of the check, because the panel needs a moment to resize the button. Nothing ties the wait to the read, though, so a later threshold check could easily drop it. PrestigeButtonScale itself is a loop over panel.GetChild(i) that compares each child's name with "m_UpgradePrestigeBtn" and returns 0 if none matches.

I want one helper that takes the GameRun and the coin amount, adds the coins, waits 0.1, and returns the scale. Inside it, Transform.Find("m_UpgradePrestigeBtn") replaces the manual loop. A name with no slash makes Find search only direct children, and it includes inactive ones. That is what the loop does, and like the loop it takes the first match, so returning 0 when Find gives null keeps the old "not there" result. I keep the test's assertions as they are: Assert.Equal(1f, …) for the first threshold and Assert.True(… > 1f) for the second. I do not push them into the helper, because the two checks differ and each should stay readable at its call site.

The order of events in the test must not change. The 19999 coins are still added before the badge and food value clicks. The 1000 coins are still added after the Assert.Contains("GarageKit1") check, so the comment's arithmetic (19784 + 1000 = 20784) stays true. The hand-tip wait of 3 seconds and everything after it are untouched.

Here is an example. With 19999 coins added and the cost at 20K, the old lines read a scale of 1, and the helper returns 1 from the same child. After 1000 more coins the total is 20784, and both versions read a scale above 1. If the button were ever missing from MainGamePanel's direct children, both would give 0f.

@@ -24,20 +24,16 @@
         }
 
         /// <summary>
-        /// Looks only at MainGamePanel's direct children for the prestige button and returns its x
-        /// scale, or 0 if it is not there. The test uses it to see when the button is enlarged.
+        /// Adds the given coins and waits briefly so the panel can react. Then it looks only at
+        /// MainGamePanel's direct children for the prestige button and returns its x scale, or 0
+        /// if it is not there. The test uses it to see when the button is enlarged.
         /// </summary>
-        private static float PrestigeButtonScale()
+        private static float PrestigeButtonScaleAfterAdding(GameRun game, int coins)
         {
-            Transform panel = Object.FindObjectOfType<MainGamePanel>().transform;
-            for (int i = 0; i < panel.childCount; i++)
-            {
-                if (panel.GetChild(i).name == "m_UpgradePrestigeBtn")
-                {
-                    return panel.GetChild(i).localScale.x;
-                }
-            }
-            return 0f;
+            PlayerInfo.AddCoinNum(coins);
+            game.Run("wait 0.1");
+            Transform button = Object.FindObjectOfType<MainGamePanel>().transform.Find("m_UpgradePrestigeBtn");
+            return button != null ? button.localScale.x : 0f;
         }
 
         [Fact]
@@ -47,17 +43,13 @@
             {
                 // 19999 is one coin short of the 20K prestige cost, so the button stays at scale
                 // 1.
-                PlayerInfo.AddCoinNum(19999);
-                game.Run("wait 0.1");
-                Assert.Equal(1f, PrestigeButtonScale());
+                Assert.Equal(1f, PrestigeButtonScaleAfterAdding(game, 19999));
                 // The badge (200) and the food value upgrade (15) leave 19999 - 215 = 19784.
                 // Adding 1000 makes 20784, which can afford 20000, so the button grows, and after
                 // three seconds a hand tip shows on it.
                 game.Run("click MainGamePanel/m_BadgeViews[0]/m_Button", "click MainGamePanel/m_FoodValueBtn/m_Button");
                 Assert.Contains("GarageKit1", game.Run("world"));
-                PlayerInfo.AddCoinNum(1000);
-                game.Run("wait 0.1");
-                Assert.True(PrestigeButtonScale() > 1f);
+                Assert.True(PrestigeButtonScaleAfterAdding(game, 1000) > 1f);
                 game.Run("wait 3");
                 Assert.Equal("[hand_tip]", game.Ui("MainGamePanel/m_UpgradePrestigeBtn/HandTip"));
 
